The contas a receber arrow and the receipt log menu on the payment reconciliation form get their card receipt through chains of soft casts, with the full type path spelled out each time. The arrow's path never checks that a receipt was found. With none in focus it still asks for the incoming payment screen with an empty key, and a click not traceable to a grid view shows a null reference error.

Make this code state plainly which row it needs. With no receipt or grid view behind the click, the arrow should do nothing, as the log menu already does. Everything else stays as is.

The three handlers share one habit: they take something loosely typed, push it through `as`, keep the possibly null result in a local, and leave the consequences to whatever comes next. In `VisualizarLogComprovanteDeCartao_Click` that is merely wordy, because a null check follows straight away. In the arrow handlers no such check follows, and the null travels further than it should.

The clearest case is `ExibirTelaDoContasAReceber`. It casts the focused row to the receipt type, then copies `comprovanteDeCartaoRow?.ReceberNum` into a `decimal?` and returns only when that equals zero. When the cast gives null, the nullable is null, and null compared with 0 is false, so the guard lets it through. The method then builds `LinkedButtonEventArgs` whose `Values` list holds a single null and hands it to `PeformLinkedButton`. The `!` after `ReceberNum` silences the one hint the compiler could give about this.

The arrow handler has a similar gap one step earlier. `gridControl` and `gridViewBase` both come from `as`, and either can be null. The null view goes into `ExibirTelaDoContasAReceber`, where the call to `IsValidRowHandle` dereferences it. That happens inside the `try`, so the user gets a null reference message through `ShowMessageError`, which says nothing useful about the click.

A type pattern expresses what all three places mean: if this is a receipt, call it `comprovanteDeCartao` and go on. The test and the name arrive together, and the name can only be used where the test has succeeded. That is better than adding a null check after each cast, which would close the gaps but keep the two-step shape that let them in, along with the conditional access and the suppression.

I write the patterns in the positive form, with the work inside the `if`. The present code already uses nullable reference annotations and the `!` operator, so the language version is at least 8, and property patterns are available. The `is not` form comes with version 9, and I have no ground for assuming that. An early return would therefore need `!(x is T y)`, which reads worse than the cast it replaces. One extra level of indentation is a fair price in methods this short.

For the sender I use `sender is ButtonEdit { Parent: GridControl gridControl }` and then test `gridControl.Views[0]` for `GridView`. The order of evaluation matches the present chain, since the view is only looked up once there is a grid control. I also keep that lookup outside the `try`, where it stands now, so an exception raised by the indexer itself still leaves the handler the same way. Going straight to `ViewComprovanteCartao` is tempting, but it assumes that the first view of the clicked grid is always that one. It probably is, yet nothing here needs that assumption.

The long type path is part of the same awkwardness. `Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap` appears twice on a single line in both row lookups, and once more where the columns are defined. With a pattern and a condition on one line it would bury the condition. A using alias placed inside the namespace resolves `Dominio` relative to the enclosing namespaces, as the inline path does, so it denotes the same type. I prefer the alias to importing the whole namespace, because it brings in exactly one name and cannot make other short names ambiguous.

Take a focused receipt whose `ReceberNum` is 512. Today the cast succeeds, the nullable holds 512, the comparison with 0 is false, and the payment screen is requested with 512 in `Values`. With the pattern, the row matches, 512 differs from 0, and the same request goes out with the same object type and the same value. For a receipt whose `ReceberNum` is 0, the present method returns early, and the new condition is false, so neither version opens anything.

Now take a valid row handle for which `GetFocusedRow()` returns null. Today the nullable is null, the zero check does not stop it, and `PeformLinkedButton` receives a list containing null. Under the new condition the pattern fails on null and no request is made. The same goes for a row object of another type. A sender that is not a `ButtonEdit` inside a grid control follows the same principle: the handler ends quietly where it now reports a null reference. Both are visible differences, and both bring the arrow into line with the log handler, which already returns when there is no receipt.

One subtlety is the type of `ReceberNum`. Its assignment to a `decimal?` through conditional access tells me that it is numeric, but not whether it is nullable in itself. If it is, a real receipt with a null number still passes `!= 0`, just as it slips past `== 0` today, so that case is unaltered. I leave it alone on purpose: what such a receipt means is a domain question, separate from whether a receipt was found at all. The value is still boxed directly from the property and never goes through the `decimal?`, so the receiver of `Values` gets the same runtime type as before.

In the log handler the outcome is the same for every input: a receipt opens `ComprovanteLogsForm` with the `comprovanteSelecionado` argument, and anything else does nothing. There the local can be `var`, since the type argument of `Resolve` already names the form. Method names and parameters stay put as well. `FormataGridComprovanteCartao` is called from another part of the form, and the menu opens the form by its type, so neither is affected.

Tests should pin down the arrow first: a receipt with 512 produces one linked object request carrying 512, while 0, a null row and a row of another type produce none. A sender without a grid parent should produce neither a request nor an error message, and an exception raised while opening the screen must still reach `ShowMessageError`. For the log menu, a receipt should reach the form as `comprovanteSelecionado` and a null row should open nothing. These handlers lean on live grid controls, so some of this probably has to be checked by hand on the form.

@@ -13,6 +13,7 @@
     using Obberel.UI.Helpers.Extentions;
     using static MeldeVel.Service.Extencoes.ExtensoesDaGridParaClasses;
     using static MeldeVel.UI.Pagamentos.Extensoes.ExtensoesDaGridParaClassesDaUI;
+    using ComprovanteDeCartaoSap = Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap;
 
     public partial class ConciliacaoDePagamentoForm : Form
     {
@@ -25,7 +26,7 @@
             var tiposDePagamentos = AppExtentions.Resolve<Dominio.Filiais.ITodasAsFiliais>(this).ObterTodas();
 
             ViewComprovanteCartao
-                .DefinirColunasCom<Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap>()
+                .DefinirColunasCom<ComprovanteDeCartaoSap>()
                 .IncluirCampo(o => o.DocNumero, "Nº Interno")
 
                 .IncluirCampo(o => o.ReceberNum, "Contas Receber")
@@ -68,16 +69,16 @@
 
         private void AoClicarNaSetaLaranjaContasReceber(object sender, ButtonPressedEventArgs e)
         {
-            var gridControl = (sender as ButtonEdit)?.Parent as GridControl;
-            var gridViewBase = gridControl?.Views[0] as GridView;
-
-            try
+            if (sender is ButtonEdit { Parent: GridControl gridControl } && gridControl.Views[0] is GridView gridViewBase)
             {
-                ExibirTelaDoContasAReceber(gridViewBase);
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
+                try
+                {
+                    ExibirTelaDoContasAReceber(gridViewBase);
+                }
+                catch (Exception exception)
+                {
+                    ShowMessageError(exception);
+                }
             }
         }
 
@@ -86,32 +87,28 @@
             if (!gridViewBase.IsValidRowHandle(gridViewBase.FocusedRowHandle))
                 return;
 
-            Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap comprovanteDeCartaoRow = gridViewBase.GetFocusedRow() as Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap;
-            decimal? recebiveisSapId = comprovanteDeCartaoRow?.ReceberNum;
+            if (gridViewBase.GetFocusedRow() is ComprovanteDeCartaoSap comprovanteDeCartao && comprovanteDeCartao.ReceberNum != 0)
+            {
+                var args = new LinkedButtonEventArgs
+                {
+                    LinkedObjectType = BoLinkedObject.dLinkedObjectsIncomingPayments,
+                    Values = new List<object> { comprovanteDeCartao.ReceberNum }
+                };
 
-            if (recebiveisSapId == 0)
-            {
-                return;
+                Application.GetInstance().PeformLinkedButton(this, args);
             }
-
-            LinkedButtonEventArgs args;
-            args = new LinkedButtonEventArgs
-            {
-                LinkedObjectType = BoLinkedObject.dLinkedObjectsIncomingPayments,
-                Values = new List<object> { comprovanteDeCartaoRow?.ReceberNum! }
-            };
-
-            Application.GetInstance().PeformLinkedButton(this, args);
         }
 
         private void VisualizarLogComprovanteDeCartao_Click(object sender, EventArgs e)
         {
-            Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap? comprovanteDeCartaoRow = ViewComprovanteCartao.GetRow(ViewComprovanteCartao.FocusedRowHandle) as Dominio.ConciliacaoDeCartao.ComprovantesDeCartao.ComprovanteDeCartaoSap;
-            
-            if (comprovanteDeCartaoRow == null) return;
+            if (ViewComprovanteCartao.GetRow(ViewComprovanteCartao.FocusedRowHandle) is ComprovanteDeCartaoSap comprovanteDeCartao)
+            {
+                var formLog = AppExtentions.Resolve<ConciliacaoVenda.ComprovanteLogsForm>(
+                    this,
+                    new KeyValuePair<string, object?>("comprovanteSelecionado", comprovanteDeCartao));
 
-            ConciliacaoVenda.ComprovanteLogsForm formLog = AppExtentions.Resolve<ConciliacaoVenda.ComprovanteLogsForm>(this, new KeyValuePair<string, object?>("comprovanteSelecionado", comprovanteDeCartaoRow));
-            formLog.ShowDialog(this);
+                formLog.ShowDialog(this);
+            }
         }
     }
 }
